A logon session that receives its signature key later is a second session object, started from the same credential as the first. When the user changes their password, only the session that made the change learns the new one. The other goes on offering the old password to each executor created from it. Let a password change made through either of these sessions take effect in both, so that the user does not have to log on again. Sessions constructed separately from a credential must stay independent of one another, and existing callers must keep working without modification.

The session keeps its credential in a plain, replaceable field. The comment on that field says why it can be replaced: the executor's SetPassword puts a new credential there after a password change, so that later executors use the new password. That works as long as there is one session object for the logon. SpecifySignatureKey breaks this assumption, because it returns a new ExplicitCredentialLogonSession built from the current credential and leaves the first one alive.

The comment in SpecifySignatureKey says the same credential instance is shared and not copied. That is true at the moment of the call, but what the two sessions share is a NetworkCredential object, not the place where it is stored. I know that the executor assigns a fresh object through session.Credential = newCredential, so the shared instance is never touched. One session's field moves to the new object, and the other's field still points at the old one.

Take a session A without a key, holding user "alice" with password "old-1", and B obtained from A by specifying a key. Under the present lines both fields refer to the same object. An executor of A then sets the password to "new-2": A.Credential gives "new-2", B.Credential still gives "old-1", and the next executor that reads its credential from B presents a password that is no longer current. If the change goes through B, the same happens to A. With the new lines both sessions read through one holder, so in either direction A.Credential and B.Credential both give "new-2".

The cure is to share the storage instead of the value. I put the credential inside a small private nested class, CredentialHolder, and give each session a readonly reference to a holder. The Credential property reads and writes through it. The public constructor creates a fresh holder, and SpecifySignatureKey passes the existing one to the new session. The field itself can then be readonly, since only the content of the holder ever changes, and its comment has to say so.

The most obvious alternative is to write the new password into the existing NetworkCredential, which both sessions already share. I reject it because that object comes from the caller of the public constructor. Changing it in place could alter something the caller still uses for another purpose, and would tie together sessions that merely happen to be constructed from the same instance. It would also move the work into the executor, which today replaces the credential through the property and can go on doing so.

Another possibility is for the first session to remember those it has produced and push a new credential to each. That needs a list, keeps every derived session alive as long as the first, and still needs a link back for a change made through the derived one. A common holder covers both directions with no bookkeeping, and a session that is no longer used can be collected independently of the others.

Passing the holder along needs a constructor that accepts it. I make that one private, because the holder is an internal arrangement and no outside caller should be able to join two arbitrary sessions. The public constructor keeps its signature and its ArgumentNullException for a missing credential. The private overload cannot make an outside call ambiguous, since it is not accessible there. It needs no null check of its own, as its only caller passes a field that is always set during construction.

The refusal to set a key twice stays where it is, ahead of the construction. A keyless session can still be asked for a keyed one more than once, and then all the results refer to the same holder, so one password change reaches the whole group. CreateIdentity now takes the name from the holder's current credential. A password change should leave the user name alone, so the identity name probably never varies because of this, though it is worth confirming that the executor carries the user name over from the credential it uses as its template.

On threading, the holder makes it somewhat more likely that one request replaces the credential while another reads it through a different session. A reader gets either the old reference or the new one, never a mixture, because a reference assignment is atomic. The present field offers no more than that, so I add no locking. An executor that has already taken its credential is not affected by a later change, which matches the existing wording about later executors. The setter also keeps accepting whatever it is given, as it does now.

Tests should pin down the replacement in both directions: set Credential on the first session and read it from the keyed one, then the reverse. A further case should derive two keyed sessions from one keyless session and check that all three agree. The counterpart matters just as much: two sessions constructed separately from the same NetworkCredential instance must not influence each other, and the instance passed in must keep its original password after a replacement. The property, the constructors and SpecifySignatureKey are the only places in this class where this sharing can go wrong, so these cases are enough.

@@ -13,10 +13,11 @@
     public class ExplicitCredentialLogonSession : TokenBasedLogonSession
     {
         /// <summary>
-        /// This field is not readonly: the executor's SetPassword replaces it after a password
-        /// change, so later executors use the new password.
+        /// Holds the current credential. The holder is shared with the sessions created by
+        /// SpecifySignatureKey: the executor's SetPassword replaces the credential inside it after
+        /// a password change, so later executors of all these sessions use the new password.
         /// </summary>
-        private NetworkCredential credential;
+        private readonly CredentialHolder credentialHolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExplicitCredentialLogonSession" /> class.
@@ -36,7 +37,26 @@
             if (credential == null)
                 throw new ArgumentNullException("credential");
 
-            this.credential = credential;
+            credentialHolder = new CredentialHolder(credential);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExplicitCredentialLogonSession" /> class
+        /// which shares its credential with another session.
+        /// </summary>
+        /// <param name="accountInfo">
+        /// User's account information.
+        /// </param>
+        /// <param name="signatureKey">
+        /// Public key for the users' user private/public RSA key pair.
+        /// </param>
+        /// <param name="credentialHolder">
+        /// The credential holder of the other session.
+        /// </param>
+        private ExplicitCredentialLogonSession(AuthenticatedUserAccountInfo accountInfo, RsaPublicKey signatureKey, CredentialHolder credentialHolder) :
+            base(accountInfo, signatureKey)
+        {
+            this.credentialHolder = credentialHolder;
         }
 
         /// <summary>
@@ -59,6 +79,10 @@
         /// <returns>
         /// Another instance of the session object which differs from the current instance only with the signature key specified.
         /// </returns>
+        /// <remarks>
+        /// Both sessions keep using the same credential: a password change made through one of them
+        /// also takes effect in the other.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="newKey" /> is <see langword="null" />.</exception>
         /// <exception cref="System.InvalidOperationException">
         /// Session keys can't be changed if a signature key already presents.
@@ -72,8 +96,9 @@
             if (SignatureKey != null)
                 throw new InvalidOperationException();
 
-            // The same credential instance is shared with the new session, not copied.
-            return new ExplicitCredentialLogonSession(this.AccountInfo, newKey, credential);
+            // The holder is shared with the new session, not only the credential instance in it,
+            // so a credential replaced later is seen by both sessions.
+            return new ExplicitCredentialLogonSession(this.AccountInfo, newKey, credentialHolder);
         }
 
         /// <summary>
@@ -82,13 +107,30 @@
         protected override GenericIdentity CreateIdentity()
         {
             // The identity name comes from the credential's user name.
-            return new GenericIdentity(NetworkCredentialHelper.ExtractUserName(credential));
+            return new GenericIdentity(NetworkCredentialHelper.ExtractUserName(credentialHolder.Credential));
         }
 
+        /// <summary>
+        /// Gets or sets the current credential. Setting it also affects the sessions which share
+        /// the credential with this one.
+        /// </summary>
         internal NetworkCredential Credential
         {
-            get { return credential; }
-            set { credential = value; }
+            get { return credentialHolder.Credential; }
+            set { credentialHolder.Credential = value; }
+        }
+
+        /// <summary>
+        /// Keeps the credential which a session has in common with the sessions created from it.
+        /// </summary>
+        private sealed class CredentialHolder
+        {
+            internal CredentialHolder(NetworkCredential credential)
+            {
+                Credential = credential;
+            }
+
+            internal NetworkCredential Credential { get; set; }
         }
     }
 }
